In ItemNodeCollection the rule for finding an entry by name is written out twice, once for lookup and once for assignment by name. Keep it in one place, so the two can never disagree about which entry a name means. Results must stay the same.

Assigning through the string indexer walks List from the start, compares each Name, overwrites the first hit and returns, or appends the value when the loop runs out. GetItemByName walks the same list with the same comparison and hands back the first hit or null. The matching rule therefore exists twice. If someone later changed the comparison in one loop only, reading a name and assigning to it could pick different entries, and nothing in the code would point that out.

The two loops differ only in what they do with the position they find, so the position is what they should share. I want a small private search that gives the index of the first match, or -1 when there is none. The setter could instead call GetItemByName and pass the result to IndexOf, but that searches the list twice and goes through object equality to recover an index the first search already had. Keeping the new search private leaves the surface of the collection as it is.

Take entries named "a", "b", "a". Assigning to "a" today overwrites position 0 and leaves position 2 alone; with the shared search the index is 0 and the same slot is written. Assigning to "c" today falls out of the loop and appends at position 3; the search then gives -1 and the value is still appended. GetItemByName gives the entry at position 0 for "a" and null for "c", before and after. An empty collection gives null on lookup and an append on assignment in both forms.

The null result matters: CompareExportData looks up a node by name and either sets a file value on it or builds a new node, probably choosing by that null. So -1 has to be turned back into null inside GetItemByName. A test should pin down first-match replacement with duplicate names, the append for an unknown name, and null for a failed lookup.

@@ -43,13 +43,11 @@
 			// duplicates stay untouched.
 			set
 			{
-				for (int i = 0; i < List.Count; i++)
+				int i = IndexOfName(Name);
+				if (i >= 0)
 				{
-					if (((ItemNode)List[i]).Name == Name)
-					{
-						List[i] = value;
-						return;
-					}
+					List[i] = value;
+					return;
 				}
 				List.Add(value);
 			}
@@ -86,14 +84,21 @@
 		/// </summary>
 		public ItemNode GetItemByName(string Name)
 		{
+			int i = IndexOfName(Name);
+			return (i < 0) ? null : (ItemNode)List[i];
+		}
+
+		// Index of the first entry with this name, or -1 when none matches.
+		private int IndexOfName(string Name)
+		{
 			for (int i = 0; i < List.Count; i++)
 			{
 				if (((ItemNode)List[i]).Name == Name)
 				{
-					return (ItemNode)List[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	};
 #endregion
